When the Excel destination editor opens and one of its pages cannot be built, every page after it is missing too. A general page that fails to initialise therefore costs the user the column mappings, the error disposition page and the predefined pages, although none of those had a problem. The editor should still offer every page that can be built, in the usual order, and leave out only the ones that fail. Each failure should be reported rather than just the first, and none should be thrown out of the form's page setup.

AddPagesToForm sets the form's layout and texts, then adds the general page, the column mappings page, the error disposition page and finally the predefined pages from the base class. All of that sits in one try block whose catch hands the exception to ReportError. The comment in the catch states the consequence plainly: a failure part-way leaves only the pages added so far on the form.

That consequence is the defect. The first exception leaves the whole block, so one broken page takes every later one with it. The general page comes first and is the only one here that is initialised by hand, with the task host, the metadata, the design-time component and the service provider, so it probably has the most ways to fail. It is also the page whose failure costs the most.

Nothing in the method ties the later pages to the general one. The mappings call takes the form and a caption, the error disposition call takes the form and a help text, and the base call takes only the form. None of them uses the generalPage variable. The shared try block is what couples them, so the boundary for catching an error should be the single page and not the whole build.

I could write a try and catch around each page inline, but that repeats the same handler five times and invites one copy to drift. A small private method that takes an Action, runs it and passes any exception to ReportError keeps the handling in one place. The bodies stay as they are, each inside its own lambda. System is already imported, so Action needs nothing new. The base.AddPagesToForm call moves inside a lambda as well, which C# allows. An old compiler may warn about base access there, so a build should confirm that it stays quiet.

The layout and texts become a step of their own in front of the pages. SinglePage is set to false first in that step, so if a resource text for the title or description cannot be read, the multi-page layout is already in place and the pages still follow. Today the same failure would leave a form with no pages at all, which is a poor price for a missing caption.

Take a general page whose Initialize throws. Under the present lines AddPage is never reached for it, the mappings, error disposition and base calls are skipped, and ReportError runs once on a form that received no page from this method. Under the new lines the general page is still absent and ReportError still gets that exception, but the mappings page, the error disposition page and the predefined pages are then added in their usual order.

Now take a build where the mappings page and the base call both throw. At present the form ends up with the general page only, and just the mappings exception is reported, because the base call never runs. With separate steps the form holds the general and error disposition pages, and ReportError receives the mappings exception and then the base one. So ReportError can now be called several times in one build. I prefer that to keeping only the first failure, since a later one may have its own cause. Whether ReportError shows a message at once or stores it still has to be checked: if it keeps a single exception, the last would win. ClearError still runs once, before any step, so it cannot wipe a failure from the same build.

Two edges stay as they are in kind. A step that fails halfway keeps whatever it had already done, so a base call that throws after adding one page leaves that page on the form. And a user can still be looking at an editor without its general page, which is possible today whenever that page breaks. The difference is that the remaining pages are there to work with, and the error has been reported. When nothing fails, the same calls run in the same order with the same arguments.

A test should pin three things, most likely through a subclass or a fake form if the designer types allow it. With no failure, the page order is general, mappings, error disposition, then predefined. With one failing step, only that step's page is missing and exactly one error is reported. With two failing steps, both errors are reported in build order and nothing escapes AddPagesToForm. The comment about a part-way failure stops being true and has to give way to one that describes the new behaviour.

@@ -41,13 +41,18 @@
             // Clears any earlier error so that only failures from this build are reported.
             ClearError();
 
-            try
+            // Each step below runs on its own, so that one page that cannot be built does not
+            // keep the pages after it off the form.
+            RunBuildStep(() =>
             {
                 // Several pages are added, so the form cannot use its single-page layout.
                 form.SinglePage = false;
                 form.Text       = Res.ExcelDestination.Title;
                 form.Description= Res.ExcelDestination.DescriptionUI;
-                
+            });
+
+            RunBuildStep(() =>
+            {
                 //
                 // Add General Page
                 //
@@ -56,27 +61,55 @@
                 // it loads.
                 generalPage.Initialize(GetTaskHost(), base.ComponentMetadata, base.DesigntimeComponent, base.ServiceProvider);
                 form.AddPage(Res.ExcelDestination.GeneralTab, generalPage);
+            });
 
+            RunBuildStep(() =>
+            {
                 //
                 // Add column mapping page
                 //
                 AddDestinationColumnsPageToForm(form, @"Column Mappings");
+            });
 
+            RunBuildStep(() =>
+            {
                 //
                 // Add error disposition page
                 //
                 AddErrorDispositionPage(form, UtilsUI.GetErrorDispositionPageHelp());
-                
+            });
+
+            RunBuildStep(() =>
+            {
                 //add manager predefined pages
                 base.AddPagesToForm(form);
+            });
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step of building the form and reports its failure, if any,
+        /// so that the steps after it still run.
+        /// </summary>
+        /// <param name="step">
+        /// The step to run; generally it adds one page to the form.
+        /// </param>
+        private void RunBuildStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // A failure part-way leaves only the pages added so far on the form; the error is
-                // reported, not thrown.
+                // Only the work of this step is missing from the form; the error is reported,
+                // not thrown.
                 ReportError(ex);
             }
         }
+
         #endregion
     }
 }
